The link line loses its target whenever the target moves. While it grows and while it retracts, it heads for the spot where the target stood at launch. Once grown, its end drops from 0.9 to 0.5 units above the target. Even against a target standing still, the line never closes up before it disappears.

The target end should stay 0.9 units above the target's current position from launch to removal, and the hit effect should stay with the target just as long. If the target vanishes, use its last known position. Timings, callbacks and the caster's fixed point must not change.

The link has three phases: the far end grows out over 0.15 seconds, the line holds for 0.5 seconds, and then the near end slides across in 0.1 seconds. Each phase has its own idea of where the target is, and that disagreement is the whole problem.

Growth and retraction both use disPos, which both PlayAnimEff overloads compute once as the target's position plus 0.9 units and which nothing refreshes. The tweens interpolate between two fixed Vector3 values, so the destination is settled the moment each tween is created. The hold phase ignores disPos and reads disTran every frame, but with an offset of 0.5. WaitRemoveLight then clears IsAnimOver, which stops Update from moving either the far end or the effect just as the near end starts moving.

A still target is enough to show it. With the caster at (0, 0, 0), needAddY set and the target at (4, 0, 0), the line grows from (0, 0.9, 0) to (4, 0.9, 0), and then its end drops to (4, 0.5, 0) for the hold. During retraction the far end stays there while the near end arrives at (4, 0.9, 0). A vertical stub 0.4 units long remains where the line should have shrunk to nothing.

A moving target makes it worse. Let the same target drift along z at 2 units per second. Growth ends at (4, 0.9, 0) although the target is already at z = 0.3, so the end jumps sideways as well as down. The hold leaves it near (4, 0.5, 1.3), and the near end then goes back to (4, 0.9, 0). The leftover segment is about 1.36 units long, and the near end has visibly run to a place the target left some time ago.

What I want is a single aim point, refreshed every frame, with both ends expressed relative to it. So the tweens should stop carrying positions and carry progress instead: a float from 0 to 1 saying how far each end has come from curPos towards disPos. Each end is then a Lerp between the two points, and the destination can move under a running tween without disturbing it. iTween.ValueTo accepts floats as well as vectors, so the same call shape and the same callback names still serve.

The cheaper option is to recompute disPos just before the retraction tween and use the same height in the hold. That closes the stub for a still target, but growth would still aim at the launch position, and the target can move on during the last 0.1 seconds. Restarting a tween whenever the target moves would upset the timing and the completion callbacks. Progress values avoid both problems.

For the height I take 0.9. Growth and retraction already aim there, and only the hold uses 0.5, so the hold is the odd one out. This does change how the line looks: during the hold its end sits 0.4 units higher than today. Keeping 0.5 for the hold would preserve the drop at the end of growth, which is part of the fault, and the caster point uses the same 0.9 when needAddY is set.

The per-frame work belongs in LateUpdate. The tween callbacks probably run from iTween's own Update, and whatever moves the target most likely does so in Update too, with no order guaranteed between them. Drawing afterwards means both ends use this frame's progress and this frame's target position. The callbacks then only store their float, and all continuous drawing happens in one place. StartLink still places both ends on the caster straight away, so the line has zero length even before the first LateUpdate. In the chain code PlayAnimEff is called as soon as the component has been fetched, so a frame drawn before the link has its points should not arise there.

IsAnimOver loses its purpose. It gated the hold-phase drawing, which now happens in every phase, and it gated the effect, which should follow for as long as it exists. Testing EffObj itself says exactly that: before the hit there is no effect to move, and after it the effect stays with the target through retraction as well. It also means the extra 0.1 seconds of following cannot trip over an effect that has already removed itself.

If the target is destroyed partway, disPos simply stops being refreshed. The ends keep interpolating towards the last known point, so the retraction still closes the line there, and the effect stays where it was. Today the near end would go to the launch position in that case, so this is better than the present behaviour and not merely safe. The near end itself still starts from curPos, taken once at launch. In a chain, each link starts from the previous entry in AttObjs, so that joint can drift if the entry moves, but following the caster is a separate decision that I leave alone.

The two overloads differ only in which node they store. Everything after that must now agree about the aim point and the tween range, so I keep both public signatures and give them one shared start. Fixing two copies of the same sequence invites the same kind of disagreement the three phases have now.

Timing and ordering should not shift. The durations stay at 0.15, 0.5 and 0.1 seconds, completion still calls OverLinkAnim and RemoveEffObj, and LinkAnimOver is still sent before the effect is created. No ease type is given to either tween, before or after, so the default easing applies to the float as it did to each vector component. For a still target, growth should therefore follow the same path as today.

A play-mode test should pin the moving case. With the target above, the far end should be at about (4, 0.9, 0.3) when growth completes and about (4, 0.9, 1.3) when the hold ends, and both ends should meet at about (4, 0.9, 1.5) when retraction completes. A still target should finish with both ends at (4, 0.9, 0). A third case should destroy the target during the hold and check that the line closes on its last position and that RemoveEffObj still runs.

@@ -2,9 +2,10 @@
  * Draws a two-point LineRenderer link from a caster to a target and drives its life cycle through
  * iTween callbacks. PlayAnimEff grows the far end toward the target over 0.15 s. OverLinkAnim then
  * either tears down, or spawns the hit effect, reports LinkAnimOver and broadcasts the hit to
- * whichever node was supplied. While IsAnimOver is set, Update pins the line end and the effect to
- * the moving target. After 0.5 s the near end slides to the target, and RemoveEffObj destroys both
- * objects and sends DestorySelfCount.
+ * whichever node was supplied. LateUpdate keeps the aim point and the effect on the moving target
+ * in every phase and draws each end at its progress between caster and target. After 0.5 s the
+ * near end slides to the target, and RemoveEffObj destroys both objects and sends
+ * DestorySelfCount.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,10 @@
     public GameObject hitEffObj;
 
     private Transform curTran, disTran;
-    private bool IsAnimOver;
+    // How far each end of the line has come from curPos to disPos, from 0 to 1.
+    private float nearRate, farRate;
+    // Height above a transform's position at which the line is attached.
+    private static readonly Vector3 bodyOffset = new Vector3(0, 0.9f, 0);
     private GameObject SendMsgObj;
     private GameObject EffObj;
     private BattleNode bNode;
@@ -23,61 +27,49 @@
 
     //射线范围内命中攻击
     public void PlayAnimEff(Transform cur, Transform dis,GameObject obj,BattleNode node,bool needAddY) {
-        this.curTran = cur;
-        this.disTran = dis;
-        SendMsgObj = obj;
         bNode = node;
-        if (needAddY)
-        {
-            curPos = cur.position + new Vector3(0, 0.9f, 0);
-        }
-        else {
-            curPos = cur.position;
-        }
-        // The target point is raised 0.9 units in both overloads; the caster point is raised only
-        // when needAddY is set.
-        disPos = dis.position + new Vector3(0, 0.9f, 0);
-        lRender.SetPosition(0, curPos);
-        // Both ends start on the caster, so the line has zero length until the tween moves end 1.
-        lRender.SetPosition(1, curPos);
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", curPos, "to", disPos, "time", 0.15f, "onupdate", "LinkLineAnim", "onupdatetarget", this.gameObject,"oncomplete","OverLinkAnim"));
+        StartLink(cur, dis, obj, needAddY);
 
     }
     
     //英雄集火技能
     public void PlayAnimEff(Transform cur, Transform dis, GameObject obj, ArenaNode node, bool needAddY) {
+        aNode = node;
+        StartLink(cur, dis, obj, needAddY);
+    }
+    
+    void StartLink(Transform cur, Transform dis, GameObject obj, bool needAddY) {
         this.curTran = cur;
         this.disTran = dis;
         SendMsgObj = obj;
-        aNode = node;
-        if (needAddY) {
-            curPos = cur.position + new Vector3(0, 0.9f, 0);
-        }
-        else
-        {
-            curPos = cur.position;
-        }
-        disPos = dis.position + new Vector3(0, 0.9f, 0);
+        // The target point is always raised; the caster point is raised only when needAddY is set.
+        curPos = needAddY ? cur.position + bodyOffset : cur.position;
+        disPos = dis.position + bodyOffset;
+        // Both ends start on the caster, so the line has zero length until the tween moves end 1.
         lRender.SetPosition(0, curPos);
         lRender.SetPosition(1, curPos);
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", curPos, "to", disPos, "time", 0.15f, "onupdate", "LinkLineAnim", "onupdatetarget", this.gameObject, "oncomplete", "OverLinkAnim"));
-    }
-    
-    void Update() {
-        if (IsAnimOver && disTran!=null) {
-            // Follows the target at 0.5 units up rather than the 0.9 used while growing, so the
-            // end point shifts once the tween has finished.
-            lRender.SetPosition(1,disTran.transform.position+new Vector3(0,0.5f,0));
-            EffObj.transform.position = disTran.position;
-        }
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.15f, "onupdate", "LinkLineAnim", "onupdatetarget", this.gameObject, "oncomplete", "OverLinkAnim"));
     }
 
-    void LinkLineAnim(Vector3 vec)
+    // LateUpdate, so that the tweens and the target have already moved this frame.
+    void LateUpdate() {
+        // Once the target is gone, disPos keeps its last known point.
+        if (disTran != null) {
+            disPos = disTran.position + bodyOffset;
+            if (EffObj != null) {
+                EffObj.transform.position = disTran.position;
+            }
+        }
+        lRender.SetPosition(0, Vector3.Lerp(curPos, disPos, nearRate));
+        lRender.SetPosition(1, Vector3.Lerp(curPos, disPos, farRate));
+    }
+
+    void LinkLineAnim(float rate)
     {
-        lRender.SetPosition(1, vec);
+        farRate = rate;
     }
-    void LinkLineAnim2(Vector3 vec) {
-        lRender.SetPosition(0, vec);
+    void LinkLineAnim2(float rate) {
+        nearRate = rate;
     }
     //动画结束之后触发
     void OverLinkAnim() {
@@ -92,7 +84,6 @@
             Destroy(this.gameObject);
             return;
         }
-        IsAnimOver = true;
         SendMsgObj.SendMessage("LinkAnimOver");
 
         EffObj = Instantiate(hitEffObj) as GameObject;
@@ -110,8 +101,8 @@
     }
     IEnumerator WaitRemoveLight() {
         yield return new WaitForSeconds(0.5f);
-        IsAnimOver = false;
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", curPos, "to", disPos, "time", 0.1f, "onupdate", "LinkLineAnim2", "onupdatetarget", this.gameObject, "oncomplete", "RemoveEffObj"));
+        // The far end keeps following the target while the near end catches up with it.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.1f, "onupdate", "LinkLineAnim2", "onupdatetarget", this.gameObject, "oncomplete", "RemoveEffObj"));
     }
 
     //请空操作
